When a command name is not in the table, the converter just gives back null, and nothing tells the caller why. "ct=cold", "qas=off" (the table spells it in capitals) and "gamma=2.2" all look the same. A null name is worse: it throws a dictionary key error instead of being treated as unknown. Callers that send what the configuration or the Control view supplies need a readable reason they can show or log. That reason should say whether the name is missing, only differs in letter case, has a value the command does not take (and which values it takes), or is not known at all.

ToHexCommand looks the command name up in the static _codes dictionary with TryGetValue. On a miss it returns null, and the summary above it promises exactly that: "Null for an unknown name." That contract is worth keeping. A test pins it with "gamma=2.2", and the serial and projector connection classes call ToHexCommand and probably already branch on null. What is missing is any way to learn why a name was refused. A user who mistypes a colour temperature in the configuration, or types the quick-auto-search command in lower case, ends up with the same silent null as someone who asks for a command the table never had.

There is also a real inconsistency in how failure shows up. TryGetValue on a Dictionary<string, byte[]> throws ArgumentNullException when the key is null. So a missing name does not produce the documented null. It produces an exception whose parameter name is "key", which is an implementation detail of the lookup and means nothing to the caller. A missing name is just one more kind of unknown name, so ToHexCommand should return null for it as well, and the summary should say so.

For the explanation I want a second public method, GetCommandError, rather than a change to ToHexCommand's return type or a thrown exception. Throwing would break the test that expects null for "gamma=2.2". It would also break every caller that today handles null quietly. A try-style overload with an out message would duplicate the framing logic for no gain. GetCommandError returns null when the name is known, so a caller can ask for it only after ToHexCommand has already returned null. Nothing in the existing paths changes unless a caller chooses to use it.

The diagnosis follows the shape of the table. A null or whitespace-only name gets "No projector command name was given." A name that is in _codes gets null. If no entry matches exactly, I compare each key with StringComparison.OrdinalIgnoreCase. This matters because the table mixes "QAS=off" with lower-case names everywhere else, so "qas=off" is an easy mistake, and the message should say that names are case-sensitive and suggest the exact key. Next, if the name has an '=' after at least one character, I take the part before it and collect every value the table lists for that prefix. When there are any, the message names the command and those values. Anything else falls through to a plain "Unknown projector command '...'."

Collecting the values needs a small private helper, ValuesFor. It splits each key at its first '=' and keeps the right-hand side where the left-hand side equals the given name. It has to skip keys without an '=', such as "rstcurpicsetting", which the check on the index handles. The values come out in whatever order the dictionary enumerates its keys. For a table that is only ever built once and never modified, that is in practice the order the entries are written, but I do not promise more than that in its comment. I join the values with string.Join over List.ToArray(), so the file does not need System.Linq. It does need "using System;" for StringComparison.

Some examples. Under the present lines, "ct=cold" gives null and no reason. With the change, ToHexCommand still gives null, and GetCommandError("ct=cold") gives "Projector command 'ct=cold' is not supported; 'ct' accepts warm, normal, cool, ?." The "?" appears because "ct=?" is a query entry sharing the prefix. I keep it, because the query is a value a caller can legitimately send. "qas=off" returns null from both versions of ToHexCommand, and the new message is "Unknown projector command 'qas=off'; names are case-sensitive, did you mean 'QAS=off'?". ToHexCommand(null) throws ArgumentNullException today and returns null afterwards.

Some edge cases. A name with leading spaces, such as " pow=on", is not whitespace-only and not a case variant. Its prefix " pow" matches nothing, so it is reported as unknown, and the text in quotes shows the stray space. That seems honest enough without silently trimming, since trimming would make GetCommandError disagree with ToHexCommand. A name that starts with '=' has its '=' at index 0, so it skips the prefix check and is reported as unknown. "3d=iv" shares the "3d" prefix even though its function bytes differ, so it appears among the accepted 3d values. That is correct from a caller's point of view.

Nothing else in the file has to change. The frame building and checksum are untouched, and so is the _codes table. The pow=on and sharp=? frames in the existing tests stay byte for byte the same, and GetCommandError returns null for both because they are known.

A test should check that ToHexCommand(null) now returns null instead of throwing. It should check that GetCommandError returns null for "pow=on" and gives the case-sensitivity hint for "qas=off". It should check that the message for "ct=cold" contains "warm", "normal" and "cool". Finally, "gamma=2.2" should give the plain unknown-command message, alongside the existing assertion that ToHexCommand returns null for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace mibelia
@@ -59,12 +60,31 @@
         };
 
         /// <summary>
+        /// Values the table lists after '=' for the given command name, as the table enumerates
+        /// them, or an empty list when no entry has that name.
+        /// </summary>
+        private static List<string> ValuesFor(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (string key in _codes.Keys)
+            {
+                int eq = key.IndexOf('=');
+                if (eq > 0 && key.Substring(0, eq) == name)
+                    values.Add(key.Substring(eq + 1));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Write frame 06 14 00 04 00 34 C2 C3 DD CK or read frame 07 14 00 05 00 34 00 00 C2 C3 CK,
         /// where CK is the low 8 bits of the sum of every byte after the first. Null for an
-        /// unknown name.
+        /// unknown or missing name; <see cref="GetCommandError"/> says why.
         /// </summary>
         public byte[] ToHexCommand(string command)
         {
+            if (command == null)
+                return null;
+
             byte[] code;
             if (!_codes.TryGetValue(command, out code))
                 return null;
@@ -80,5 +100,33 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Why <see cref="ToHexCommand"/> gives null for a command, or null when the command is known.
+        /// </summary>
+        public string GetCommandError(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return "No projector command name was given.";
+            if (_codes.ContainsKey(command))
+                return null;
+
+            foreach (string key in _codes.Keys)
+            {
+                if (string.Equals(key, command, StringComparison.OrdinalIgnoreCase))
+                    return "Unknown projector command '" + command + "'; names are case-sensitive, did you mean '" + key + "'?";
+            }
+
+            int eq = command.IndexOf('=');
+            if (eq > 0)
+            {
+                string name = command.Substring(0, eq);
+                List<string> values = ValuesFor(name);
+                if (values.Count > 0)
+                    return "Projector command '" + command + "' is not supported; '" + name + "' accepts " + string.Join(", ", values.ToArray()) + ".";
+            }
+
+            return "Unknown projector command '" + command + "'.";
+        }
     }
 }
